The audio player window can only be driven with the mouse. Users expect the usual keyboard shortcuts: Space to play or pause, Left and Right arrows to jump back or forward ten seconds, and Up and Down arrows to change the volume. These keys should act the same way as the on-screen buttons and slider, and should do nothing until the audio file has been opened.

Right now every transport action is tied to a mouse handler. Play and pause are button clicks, and each one also starts or stops `Timer` and swaps which button is visible. The ten-second jumps are two more clicks, and they seek relative to `DurationSlider.Value`. Volume comes from `SpeakerSlider`, and its `ValueChanged` handler sets `AudioPlayer.Volume` to the slider value divided by 10. The constructor only hooks `Timer.Tick`, so the window never listens for keys. The only keyboard input is whatever a focused control does by default, such as a focused slider nudging its own value or a focused button clicking on Space.

I want one window-level `PreviewKeyDown` handler, subscribed in the constructor next to the timer hookup. Each key will call the existing handler instead of repeating its logic. Space calls `PauseButton_OnClick` or `PlayButton_OnClick`, so the timer start and stop and the button visibility stay correct. Left and Right call `TenSecondBack_OnClick` and `TenSecondNext_OnClick`. `KeyEventArgs` is a `RoutedEventArgs`, so it can be passed straight through. For volume I change `SpeakerSlider.Value` by 1 instead of setting `AudioPlayer.Volume` directly. That lets `ValueChanged` apply the divide-by-10 mapping, keeps the slider thumb in step, and lets the slider clamp at its own Minimum and Maximum. Maximum is probably 10, given that 5 maps to 0.5.

To choose between play and pause I use `AudioPlayer.IsPlaying` rather than `PauseButton.Visibility`. When the window is opened with `playAfterLoad` set to true, which is how both callers open it, the load handler starts playback without touching button visibility. So the buttons may not reflect the real state, but the player always does. I use the preview event on the window because it runs before a focused slider or button handles the key. After handling a key I set `e.Handled`. That stops a focused `DurationSlider` from also moving its thumb on an arrow key, and stops a focused Play button from clicking a second time on Space. Keys I don't map fall through untouched.

Before the media is opened, `AudioPlayer.Source` is null. In that case the handler returns without handling anything, matching the guard `Timer_Tick` already uses. The existing seek quirk remains. Because the jump is relative to `DurationSlider.Value`, it is only as fresh as the last tick, and while paused the slider only changes through drags, not through jumps. That is the buttons' current behaviour, and the keys simply mirror it.

For example, with the slider at 42, pressing Left today only moves a focused slider's thumb. It does not seek. With the change, it seeks to 32 seconds, the same as the button. With `SpeakerSlider` at its initial 5, pressing Down sets it to 4, and `ValueChanged` sets volume 0.4. Pressing Up at the slider's maximum leaves both unchanged because the slider clamps. A test should confirm that Space toggles `IsPlaying` and the button visibility, that the arrow keys are marked handled, and that nothing happens before `Open` completes.

@@ -40,6 +40,7 @@
                 Interval = TimeSpan.FromSeconds(1)
             };
             Timer.Tick += Timer_Tick;
+            PreviewKeyDown += AudioPlayerWindow_OnPreviewKeyDown;
             AudioFile = audioFile;
             PlayAfterLoad = playAfterLoad;
 
@@ -103,6 +104,43 @@
         private void TenSecondNext_OnClick(object sender, RoutedEventArgs e)
         {
             AudioPlayer.Position = TimeSpan.FromSeconds(DurationSlider.Value) + TimeSpan.FromSeconds(10);
+        }
+
+        private void AudioPlayerWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard shortcuts reuse the button and slider handlers. They are ignored until the
+            // media is open, and handled keys are marked so a focused control does not react too.
+            if (AudioPlayer.Source == null) return;
+            switch (e.Key)
+            {
+                case Key.Space:
+                    if (AudioPlayer.IsPlaying)
+                    {
+                        PauseButton_OnClick(sender, e);
+                    }
+                    else
+                    {
+                        PlayButton_OnClick(sender, e);
+                    }
+                    break;
+                case Key.Left:
+                    TenSecondBack_OnClick(sender, e);
+                    break;
+                case Key.Right:
+                    TenSecondNext_OnClick(sender, e);
+                    break;
+                case Key.Up:
+                    // One slider step is 0.1 volume; the slider clamps to its own range.
+                    SpeakerSlider.Value += 1;
+                    break;
+                case Key.Down:
+                    SpeakerSlider.Value -= 1;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
